The row highlight can only fade toward one hard-coded orange. Screens that want a different highlight, or want to fade a row back to white once it has been noticed, have no way to ask for it. The colour arithmetic is also written only for darkening: every component is floored at the target's value and truncated, so a fade toward a lighter colour would jump there in a single tick or never quite reach it. Callers should be able to name the colour a row fades to, and the fade should arrive exactly on that colour in either direction. Calling again while a row is still fading should send the running fade toward the new colour rather than start a second timer, and existing callers should keep getting today's orange fade.

Today ChangeDataGridViewRowBackColor takes only the row. It starts a thread-pool timer that ticks every 100 ms and stores it in dic keyed by the row. Each tick, timer_Elapsed reads the row's back colour, asks change for the next step with a factor of -0.1, and stops the timer once the step no longer changes the colour. The target is a local inside change, Color.FromArgb(214, 122, 3), so every caller gets the same orange. There is no other value to pass in.

Letting the colour be chosen is not just a matter of passing a new value into change. That method's clamps assume the target lies below the current colour on every channel. Each component is floored at the target and then truncated by the int cast. Take a fade toward white that starts from the default orange. The red step is 255 + (214 − 255) × 0.9 = 218.1, and the floor at 255 pushes it straight to 255, so there is no fade at all. Or take a channel at 254 heading for 255. The step gives 255 + (254 − 255) × 0.9 = 254.1, and the floor at 255 pushes it to 255 as well, so this channel jumps in one tick too. So the per-channel arithmetic has to become direction-aware.

I plan to give change the target as a parameter and move the approach step into a small helper that works on one channel at a time. It keeps 90% of the remaining distance. It rounds with Math.Floor when the channel is falling and Math.Ceiling when it is rising, and clamps the result so it never passes the target. For a falling channel this is exactly today's result. From white toward the default orange, red is 214 + 41 × 0.9 = 250.9, which floors to 250, the same as the old truncation. A channel at 215 gives 214.9, which floors to 214. Rising now works too: 218.1 becomes 219, and 254.1 becomes 255, so the fade lands on the target. A channel that is already on target gives the target back, so the settle check still fires. Math needs System, so that import comes in.

The positive-factor branch of change, which lightens toward white, is not used by the timer. I leave its arithmetic and clamps as they are. The only difference is that its floor now uses the target that is passed in. I also reword the clamp comment so it no longer claims to be what makes the fade end on the target. The negative branch now handles that itself and returns directly.

Next is where each row's target lives. The timer state object is currently the row itself, and dic maps row to timer. I want a small private FadeState holding the row, its target and its timer, and dic will map the row to that state. The timer gets the state as its argument, so a tick has the target without a second lookup. dic is private, so changing its value type breaks nothing outside the class. Another option is a second dictionary of row to colour. That would mean keeping two maps in step under the same lock, which is clumsier than one record.

The existing single-argument method stays with the same signature and forwards to a new overload that also takes a Color, passing the old orange, which is now a static readonly field. Existing calls therefore compile and behave as before. The overload keeps the no-stacking rule. If the row already has a state, it only overwrites Target, so a running fade bends toward the new colour on its next tick. Otherwise it builds the state, adds it to dic and starts the timer. The timer starts with a due time of 0 while the lock is still held, so the first tick may queue before state.Timer is assigned. The only place the callback touches Timer is inside lock (dic), so it cannot see the field before the constructor returns and the lock is released.

Retargeting adds a race at the end of a fade. A tick reads the target, finds the colour settled on it, and is about to dispose. Meanwhile a caller has just set a new target. If the tick removes the entry anyway, the new request is silently lost. So the tick reads Target under the lock at the start. In the settle branch it disposes and removes only if dic still maps the row to this same state and state.Target still equals the target it used. If the target moved, the timer keeps running and the next tick heads for the new colour. The identity check also protects a fresh fade that was started for the same row after an earlier one ended, though with one state per row that should probably not happen.

Some things stay untouched. The UI marshalling through BeginInvoke is unchanged, as is the back-colour read from the timer thread. The 100 ms period and the −0.1 factor are unchanged. The comment in the negative branch keeps its worked example, now tied to the default orange and extended to say the values are floored to 250, 241 and 229. A subtle point is that Color equality compares more than ARGB. A named colour such as Color.White as the target or the starting colour can cost one extra tick before before and after compare equal, because FromArgb results are not named. After that they settle.

Tests should pin down several things. A fade from white with the single-argument call must pass through 250, 241, 229 and end exactly at 214, 122, 3. A fade from the orange toward white must end exactly at 255 on every channel instead of stopping at 254 or jumping in one tick. A channel that starts below the target on one axis and above it on another must converge on both. A second call with a different colour during a fade must not add an entry to dic and must end on the second colour. Once settled, the row must be gone from dic so a later call starts a new timer.

@@ -1,9 +1,12 @@
 /*
- * Fades a grid row's background step by step toward a fixed orange, using one thread-pool timer
- * per row that ticks every 100 ms and removes itself once the colour stops changing.
+ * Fades a grid row's background step by step toward an orange by default, or toward any colour
+ * the caller names, using one thread-pool timer per row that ticks every 100 ms and removes itself
+ * once the colour stops changing.
  * ChangeDataGridViewRowBackColor starts the timer, timer_Elapsed applies one step through change,
- * and the shared dictionary ties each row to its timer so the timer can be disposed at the end.
+ * and the shared dictionary ties each row to its fade state (target and timer) so the timer can be
+ * disposed at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
@@ -14,32 +17,68 @@
     public class ChangeColor
     {
         /// <summary>
-        /// Holds each row that is currently fading, with its timer; a row stays here from the first
-        /// call until the tick on which its colour settles.
+        /// The colour a fade heads for when the caller does not name one.
         /// </summary>
-        private static Dictionary<DataGridViewRow, System.Threading.Timer> dic = new Dictionary<DataGridViewRow, System.Threading.Timer>();
+        private static readonly Color defaultTarget = Color.FromArgb(214, 122, 3);
+
+        /// <summary>
+        /// One fading row: the row, the colour it is heading for, and the timer that drives it.
+        /// </summary>
+        private class FadeState
+        {
+            public DataGridViewRow Row;
+            public Color Target;
+            public System.Threading.Timer Timer;
+        }
+
+        /// <summary>
+        /// Holds each row that is currently fading, with its fade state; a row stays here from the
+        /// first call until the tick on which its colour settles on its target.
+        /// </summary>
+        private static Dictionary<DataGridViewRow, FadeState> dic = new Dictionary<DataGridViewRow, FadeState>();
         static public void ChangeDataGridViewRowBackColor(DataGridViewRow dgvRow)
         {
+            ChangeDataGridViewRowBackColor(dgvRow, defaultTarget);
+        }
+        static public void ChangeDataGridViewRowBackColor(DataGridViewRow dgvRow, Color target)
+        {
             // A row that is already fading keeps its running timer, so repeated calls never stack
-            // timers; once it settles, a new call starts a fresh fade.
+            // timers; a new target only redirects that fade. Once it settles, a new call starts a
+            // fresh fade.
             lock (dic)
             {
-                if (!dic.ContainsKey(dgvRow))
+                FadeState state;
+                if (dic.TryGetValue(dgvRow, out state))
                 {
-                    System.Threading.Timer threadTimer = new System.Threading.Timer(timer_Elapsed, dgvRow, 0, 100);
-                    dic.Add(dgvRow, threadTimer);
+                    state.Target = target;
+                }
+                else
+                {
+                    state = new FadeState();
+                    state.Row = dgvRow;
+                    state.Target = target;
+                    dic.Add(dgvRow, state);
+                    // The first tick may queue at once, but it waits on this lock before it
+                    // touches state.Timer.
+                    state.Timer = new System.Threading.Timer(timer_Elapsed, state, 0, 100);
                 }
             }
         }
         static void timer_Elapsed(object obj)
         {
-            Color before = ((DataGridViewRow)obj).DefaultCellStyle.BackColor;
-            Color after = change(before, -0.1f);
+            FadeState state = (FadeState)obj;
+            DataGridViewRow row = state.Row;
+            Color target;
+            lock (dic)
+            {
+                target = state.Target;
+            }
+            Color before = row.DefaultCellStyle.BackColor;
+            Color after = change(before, target, -0.1f);
             // Equal colours mean the row has reached the target, so the timer is disposed instead
             // of left running.
             if (before != after)
             {
-                DataGridViewRow row = (DataGridViewRow)obj;
                 DataGridView grid = row.DataGridView;
                 if (grid != null && grid.InvokeRequired)
                     grid.BeginInvoke((MethodInvoker)delegate { row.DefaultCellStyle.BackColor = after; });
@@ -50,38 +89,36 @@
             {
                 lock (dic)
                 {
-                    if (dic.ContainsKey((DataGridViewRow)obj))
+                    // If a caller changed the target after it was read above, the fade is not done:
+                    // the timer keeps running and heads for the new colour on the next tick.
+                    FadeState current;
+                    if (dic.TryGetValue(row, out current) && current == state && state.Target == target)
                     {
-                        dic[(DataGridViewRow)obj].Dispose();
-                        dic.Remove((DataGridViewRow)obj);
+                        state.Timer.Dispose();
+                        dic.Remove(row);
                     }
                 }
             }
         }
-        static Color change(Color color, float correctionFactor)
+        static Color change(Color color, Color target, float correctionFactor)
         {
-            Color target = Color.FromArgb(214, 122, 3);
-            float red = target.R;
-            float green = target.G;
-            float blue = target.B;
-
             if (correctionFactor < 0)
             {
                 // -0.1 becomes 0.9, so each step keeps 90% of the remaining distance to the
-                // target; from white, red is 214+(255-214)*0.9=250.9, green 241.7 and blue 229.8.
+                // target; from white toward the default orange, red is 214+(255-214)*0.9=250.9,
+                // green 241.7 and blue 229.8, floored to 250, 241 and 229.
                 correctionFactor = 1 + correctionFactor;
-                red = red + (color.R - red) * correctionFactor;
-                green = green + (color.G - green) * correctionFactor;
-                blue = blue + (color.B - blue) * correctionFactor;
+                return Color.FromArgb(color.A,
+                    approach(color.R, target.R, correctionFactor),
+                    approach(color.G, target.G, correctionFactor),
+                    approach(color.B, target.B, correctionFactor));
             }
-            else
-            {
-                red = (255 - color.R) * correctionFactor + color.R;
-                green = (255 - color.G) * correctionFactor + color.G;
-                blue = (255 - color.B) * correctionFactor + color.B;
-            }
-            // Each component is floored at the target and capped at 255, and the int cast in the
-            // return truncates, so 214.9 becomes 214 and the fade ends exactly on the target.
+
+            float red = (255 - color.R) * correctionFactor + color.R;
+            float green = (255 - color.G) * correctionFactor + color.G;
+            float blue = (255 - color.B) * correctionFactor + color.B;
+            // When lightening toward white, each component is floored at the target and capped at
+            // 255, and the int cast in the return truncates.
             if (red < target.R) red = target.R;
             if (red > 255) red = 255;
             if (green < target.G) green = target.G;
@@ -91,5 +128,14 @@
 
             return Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
         }
+        static int approach(int current, int target, float keep)
+        {
+            // Rounds toward the target and never past it, so a falling channel (214.9 -> 214) and
+            // a rising one (254.1 -> 255) both end exactly on the target.
+            float value = target + (current - target) * keep;
+            if (current > target)
+                return Math.Max(target, (int)Math.Floor(value));
+            return Math.Min(target, (int)Math.Ceiling(value));
+        }
     }
 }
